Service code can only learn that a stop was requested by polling the context's stop flag, usually in a loop with a sleep. That wastes time and delays shutdown by up to one polling interval. Please let service code block until a stop is requested, either indefinitely or with a timeout. It should also be able to combine that wait with its own handles.

Today the context records a stop request in a volatile bool, `stopRequested`, and `StopRequestPosted` sets it to true. `Service` posts it from the control path. Service code only has the `StopRequested` getter to find out. A worker that has nothing to do until shutdown has to spin on that getter with some sleep interval. That trades CPU time against stop latency, and the latency eats into the time the host allows for stopping. The flag stays useful, but it gives no way to be woken.

I want a `ManualResetEvent` kept next to the flag and signalled in the same place. A manual-reset event fits the existing one-way latch: once set, it stays set, and every current and future waiter passes through. An auto-reset event would wake a single waiter and then close again, which is wrong for a state that never reverts. I considered raising a .NET event from `StopRequestPosted` instead. That would run subscriber code on whatever thread posts the stop, inside the service control path, and it would still not help code that simply wants to block. A wait handle keeps the posting side cheap and leaves the waiting to the consumer.

The public surface covers three needs. `WaitForStopRequest()` blocks indefinitely. `WaitForStopRequest(int millisecondsTimeout)` returns whether the stop arrived in time. `StopRequestedWaitHandle` lets callers pass the handle to `WaitHandle.WaitAny` together with their own handles. Inside `StopRequestPosted`, the flag is written before `Set()`. A thread woken by the event therefore already reads `StopRequested` as true, and the volatile field still guarantees that for the plain readers. The latch comment needs updating so it says the event is never reset either.

On edge cases, the timeout is passed straight to `WaitOne`. -1 (`Timeout.Infinite`) waits forever, 0 just tests the state, and anything below -1 throws `ArgumentOutOfRangeException` from the framework. I don't need a check of my own for that. Posting the stop twice calls `Set()` on an already signalled event, which is harmless. The event is never disposed, because the context is not disposable and lives as long as the service. Exposing it as `WaitHandle` rather than `ManualResetEvent` keeps callers from resetting it through the public type. It needs `System.Threading` imported. Nothing existing changes: `StopRequested`, `StopRequestPosted` and `Create` behave as before.

For example, a context fresh from `Create(ServiceContextType.Application, "TestService", logger)` currently reports `StopRequested` false, and the only option is to check again later. With the new members, `WaitForStopRequest(100)` returns false after roughly 100 ms. Once `StopRequestPosted` has run, `WaitForStopRequest(0)` returns true immediately, and so does `StopRequested`. A test should pin down both cases. It should also cover a waiter blocked in `WaitForStopRequest()` on another thread that is released when the stop is posted.

@@ -9,6 +9,7 @@
     using System;
     using System.Diagnostics;
     using System.Globalization;
+    using System.Threading;
     using EvvaVik.ZalriNia.Framework.Diagnostics;
     
     [DebuggerDisplay("{serviceContextName}")]
@@ -26,6 +27,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private volatile bool stopRequested;
+
+        /// <summary>
+        /// Signalled together with stopRequested so that service code can block until a stop is
+        /// requested instead of polling StopRequested.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ManualResetEvent stopRequestedEvent = new ManualResetEvent(false);
 
         public abstract bool CanStop { get; set; }
 
@@ -92,11 +100,25 @@
 
         internal abstract void RequestAdditionalTime(int milliseconds);
 
+        public WaitHandle StopRequestedWaitHandle {
+            get { return stopRequestedEvent; }
+        }
+
+        public void WaitForStopRequest() {
+            stopRequestedEvent.WaitOne();
+        }
+
+        public bool WaitForStopRequest(int millisecondsTimeout) {
+            return stopRequestedEvent.WaitOne(millisecondsTimeout);
+        }
+
         /// <summary>
-        /// A one-way latch: nothing in this class sets stopRequested back to false.
+        /// A one-way latch: nothing in this class sets stopRequested back to false or resets
+        /// stopRequestedEvent. The flag is written first so that a woken waiter sees it set.
         /// </summary>
         internal void StopRequestPosted() {
             stopRequested = true;
+            stopRequestedEvent.Set();
         }
     }
 }
